Game code can force every input command to be released, for example when the game pauses, but nothing keeps the commands released. The next incoming package drives its state again, so gameplay can react behind a pause screen or dialog.

Let a screen hold command input back until it lets go. Commands it holds back should be released at once, and it should be able to name some that keep working, such as those it needs itself. Overlapping screens must not cancel each other's hold. Input device detection must carry on meanwhile, and nothing should change while nobody holds input back.

The gap sits between two things the class already does. `ForceReleaseAllInputCommand` is the tool offered for pausing; the comment beside it says it has to be called when the GM pauses. It is a one-time action, though. In the package handler, once a state's key equals the incoming command, `SetPackageCmd` and `HandleInputMessage` run with no further condition. Whatever arrives after the forced release therefore drives the state again.

Take a player who presses the button for some command A while a pause screen is up, just after the forced release. A package arrives with A in `commandS`. Under the present lines the key matches, the state takes the package and then `curPackage.state`, and the button-state listeners probably hear about a press that was meant for nobody. Calling the forced release every frame would only shorten such presses, and would also kill the commands the pause screen needs for itself.

What is missing is a condition that lasts, so I keep a record of who is holding input back and consult it at the point where a package meets its state. `SuspendCommandInput` opens a hold, `ResumeCommandInput` ends it, and `IsCommandSuspended` answers for one command. The last one is public because a button prompt may reasonably want to grey out a command that is held back.

A single boolean would be the shortest form, but it breaks as soon as two screens overlap. If a dialog opens over a pause screen and then closes, its reset would bring gameplay input back under the pause screen. A counter survives overlap, yet one unbalanced call leaves it wrong for good, and it cannot remember which commands each screen wants kept alive. Keying the record by owner solves both: suspending twice with the same owner simply replaces its entry, and resuming with an owner that holds nothing does nothing.

Each owner brings the commands it lets through, and a command is live only if every current owner lets it through. If the pause screen lets A and B pass and a dialog above it lets only A pass, then A works and B does not. When the dialog resumes, B works again, while everything else stays held by the pause screen. The pass lists are stored as sets of int, matching the int keys of `_inputStateDict`, so the release loop can test `pair.Key` directly.

Suspending also has to release what is already down. Otherwise a command held at that moment would stay active, because its later release message would be withheld along with everything else. So the new method calls `ForceRelease` on every state outside the owner's pass set. It records the hold before releasing, so a listener that reacts to a release and asks `IsCommandSuspended` gets the new answer. I do not reuse `ForceReleaseAllInputCommand` for this, since it would also interrupt the commands the owner has just asked to keep.

The check belongs inside the match, around the two state calls only, and not at the top of the handler. The comparison of `currentInput` with `curPackage.device` follows directly after those calls, and skipping whole packages would freeze it. `CommandLayout` copies `currentInput` and `GamePadWindow` switches on it, so a player who picks up a pad during a pause should still have the device recorded. With command A held back and a package from a device other than the current one, the state now receives nothing, while `currentInput` still moves to the new device exactly as before.

Checking per command also matters for timing. If handling one command makes a listener open a screen that suspends input, the next command in the same package already meets the hold. The nested walk over `_inputStateDict` in that case is safe, because the new method only reads the dictionary and never adds to or removes from it.

Resuming deliberately replays nothing. A button that stays physically down across the resume has no effect until another package carries its command. How `InputCommandState` treats a hold or release message that arrives after a forced release still has to be checked, but that situation already exists for anyone calling the forced release today. With no owners the record is empty, `IsCommandSuspended` returns false, and both state calls run in their present order.

A test should pin down a few things: a withheld command leaves its state untouched while the device change is still recorded; a command on the pass list gets through; two owners with different lists leave only the shared commands live; and ending one hold does not end the other. It should also check that suspending releases a held command but leaves a passed one pressed. Two comments need to follow the code, the overview at the top and the summary on the handler, since both describe routing to the state as unconditional.

@@ -2,9 +2,9 @@
  * Keeps one InputCommandState per EInGameCommand value, keyed by its int value, and forwards their
  * state changes to button-state listeners. Each DoUpdate first hooks OnUpdateAllHandleS into the
  * UI input command source when it exists without a handler, then advances every state by unscaled
- * frame time. Incoming command packages are routed to the matching state, and a change of input
- * device is recorded and broadcast as ChangeInput. It also produces keyboard or XBox labels for
- * commands.
+ * frame time. Incoming command packages are routed to the matching state unless an owner has
+ * suspended that command, and a change of input device is recorded and broadcast as ChangeInput
+ * either way. It also produces keyboard or XBox labels for commands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,12 @@
     private Dictionary<int, InputCommandState> _inputStateDict;
 
     /// <summary>
+    /// Owners currently holding command input back, each with the int values of the commands it
+    /// still lets through. All commands are live while this is empty.
+    /// </summary>
+    private Dictionary<object, HashSet<int>> _suspendDict;
+
+    /// <summary>
     /// One-element list reused by the single-command label methods; element 0 is overwritten per
     /// call instead of allocating a new list.
     /// </summary>
@@ -33,6 +39,7 @@
     public UserInputManager()
     {
         this._inputStateDict = new Dictionary<int, InputCommandState>();
+        this._suspendDict = new Dictionary<object, HashSet<int>>();
         OneCommand = new List<EInGameCommand>(1) { EInGameCommand.None };
         currentInput = EInputDevice.Keyboard;
     }
@@ -57,7 +64,8 @@
 
     /// <summary>
     /// For each non-None command in each package, the matching state first receives the package and
-    /// then its state message. Commands with no state are ignored, and a device change is only
+    /// then its state message, unless the command is suspended. A suspended command still counts
+    /// as matched. Commands with no state are ignored, and a device change is only
     /// recorded and dispatched for a command that matched.
     /// </summary>
     private void OnUpdateAllHandleS(PackageCmd[] frameCommand)
@@ -73,8 +81,11 @@
                 {
                     if (pair.Key == (int)curCmd)
                     {
-                        pair.Value.SetPackageCmd(curPackage);
-                        pair.Value.HandleInputMessage(curPackage.state);
+                        if (!IsCommandSuspended(curCmd))
+                        {
+                            pair.Value.SetPackageCmd(curPackage);
+                            pair.Value.HandleInputMessage(curPackage.state);
+                        }
                         if (currentInput != curPackage.device)
                         {
                             currentInput = curPackage.device;
@@ -87,6 +98,46 @@
         }
     }
 
+    /// <summary>
+    /// Holds command input back until the same owner calls ResumeCommandInput, and releases the
+    /// held back commands at once. Commands in passCommands keep working unless another owner
+    /// suspends them. Calling again with the same owner replaces its pass list.
+    /// </summary>
+    public void SuspendCommandInput(object owner, params EInGameCommand[] passCommands)
+    {
+        var passSet = new HashSet<int>();
+        for (int i = 0; i < passCommands.Length; i++)
+        {
+            passSet.Add((int)passCommands[i]);
+        }
+        _suspendDict[owner] = passSet;
+
+        foreach (var pair in _inputStateDict)
+        {
+            if (!passSet.Contains(pair.Key)) { pair.Value.ForceRelease(); }
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold of this owner only. Withheld packages are not replayed.
+    /// </summary>
+    public void ResumeCommandInput(object owner)
+    {
+        _suspendDict.Remove(owner);
+    }
+
+    /// <summary>
+    /// True when at least one owner holds input back without letting this command through.
+    /// </summary>
+    public bool IsCommandSuspended(EInGameCommand command)
+    {
+        foreach (var pair in _suspendDict)
+        {
+            if (!pair.Value.Contains((int)command)) { return true; }
+        }
+        return false;
+    }
+
     /// <summary>强制释放所有输入命令状态</summary>
     public void ForceReleaseAllInputCommand()// 当GM暂停时需要调用
     {
